The Period column in the proposal list spells out the "dd/MM/yyyy" format once for the start date and again for the end date, and builds the period from three separate pieces. The period text should be built in one place with one shared format, so both dates always render alike.

The Period column's template casts the row to Project and then emits three pieces of content. The first is the start date formatted with "dd/MM/yyyy", the second a literal " - ", and the third the end date formatted with the same literal. A date that is not set gives null, so its side of the period renders blank. The format appears twice. Changing it for one side but not the other would quietly show start and end in different shapes. The way the period text is put together is also spread across three render calls, which makes it hard to reuse or test.

I want a private static FormatPeriod(Project) helper that returns the whole period string, backed by a single PeriodDateFormat constant. The template then needs only one AddContent call. I am not folding the cast into the helper's signature as an object, because the grid's type argument already says rows are Project. Taking a Project keeps the helper honest. I am also not introducing a shared helper for the link column. It formats no dates, so there is nothing duplicated there to fold.

The rendered text stays the same. String concatenation treats a null from `?.ToString(...)` as empty, just as AddContent renders nothing for null. A start of 1 March 2024 with no end date gives "01/03/2024 - " either way, with the culture's separator standing in for "/". Dates of 1 March and 31 May 2024 give "01/03/2024 - 31/05/2024" either way. The difference is that the cell now holds one text node instead of three. Tests that compare the cell's markup text should still match, but one that counts render frames would see fewer. A null row still throws a NullReferenceException when the date is read, now inside the helper rather than in the template.

The comment above the template, which names the "dd/MM/yyyy" format and the culture's date separator, stays true because the constant holds that literal. The comment about unset dates moves to the helper, where that behaviour now lives. A test should pin down the case with a missing end date and the case with both dates set.

@@ -110,11 +110,7 @@
                 {
                     // The cast assumes every row is a Project, as the grid's type argument
                     // implies.
-                    var project = context as Project;
-                    // A date that is not set leaves its side of the period blank.
-                    cellBuilder.AddContent(37, project.StartDate?.ToString("dd/MM/yyyy"));
-                    cellBuilder.AddContent(38, " - ");
-                    cellBuilder.AddContent(39, project.EndDate?.ToString("dd/MM/yyyy"));
+                    cellBuilder.AddContent(37, FormatPeriod(context as Project));
                 }));
                 columnsBuilder.CloseComponent();
                 columnsBuilder.AddMarkupContent(40, "\n        ");
@@ -181,4 +177,13 @@
     }
     
     private SfGrid<Project> Grid;
+
+    private const string PeriodDateFormat = "dd/MM/yyyy";
+
+    // Both ends of the period share one format. A date that is not set leaves its side of the
+    // period blank.
+    private static string FormatPeriod(Project project)
+    {
+        return project.StartDate?.ToString(PeriodDateFormat) + " - " + project.EndDate?.ToString(PeriodDateFormat);
+    }
 }
